An enemy plane that stalls cannot recover. Once its forward speed falls to zero or below, the controller pins its angular velocity to zero every physics step. A plane that climbs too steeply and slides back therefore keeps its nose pointing up and falls tail first until it hits the ground. Collisions cannot tip it either. The nose should instead swing into the airflow, the way a real aircraft or a weathervane does, and drop into a dive the plane can fly out of. Normal flight at or above `liftSpeed` must stay exactly as it is.

In `FixedUpdate` the turn rates come from the inputs and the bank. The result is then scaled by `liftFactor`, which is `Mathf.Clamp01(ForwardSpeed / liftSpeed)`, and written straight into `rb.angularVelocity`. The velocity is also pulled towards the nose by a Lerp weighted with `liftFactor`. Both effects die out together. When `ForwardSpeed` is zero or negative, `liftFactor` is 0, so the angular velocity is set to `Vector3.zero` and the velocity is not redirected at all. The plane keeps whatever attitude it had, and because the assignment runs every step, even a collision cannot start it turning.

Take a plane pitched straight up with a low throttle, falling tail first at 10 m/s with the default `liftSpeed` of 25. Today `ForwardSpeed` is -10, `liftFactor` is 0 and the angular velocity stays at zero, so the nose points at the sky all the way down. The summary on `liftSpeed` only promises that a slow plane "sinks and turns less". Locking its attitude is the missing piece, not a design goal.

I want a weathervane term: an angular velocity that turns `transform.forward` towards the velocity direction. I will add it to the existing `turn * liftFactor` instead of replacing it. The cross product of the nose and the flow direction gives the axis. This file's own convention confirms the sign: `transform.right` with positive pitch lowers the nose, and right × forward indeed points down. The rate grows with the slip angle, with airspeed up to `liftSpeed`, and with `1 - liftFactor`. With that last factor the term is exactly zero whenever `liftFactor` is 1, so every flight at or above `liftSpeed` produces the same angular velocity as today.

I considered simply not overwriting the angular velocity below `liftSpeed`, so that physics could tumble the plane. That would leave a clean tail-first fall just as stuck, since nothing would produce a torque. I also considered letting the velocity Lerp keep working at `liftFactor` 0. That would bend the fall towards the nose, which is the wrong way round. Turning the nose into the flow is the effect that actually recovers the plane.

Two special cases need care. When the nose and the flow are aligned, the cross product is near zero and so is the slip, and the term must return zero. When the flow comes straight from behind, the cross product is also near zero but the slip is π. That is an unstable balance, and the simulation would hold it forever. There I fall back to `transform.right`, which pitches the nose down. Once the slip drops below π the cross product takes over. The case at rest needs a guard too. A plane settling on its runway may have a tiny downward velocity whose direction is meaningless, so scaling by `speed / liftSpeed` keeps the term negligible there. A zero speed returns zero before anything divides by it.

For the example above, the new term gives a slip of π about `transform.right`, an airflow factor of 10/25 = 0.4 and a stall factor of 1. With a rate of 2 that is about 2.51 rad/s nose down, well below the Rigidbody's usual angular velocity cap. In level flight at 30 m/s the stall factor is 0, so nothing changes. During a takeoff at 20 m/s with the nose 0.1 rad above the flight path, the term is 0.1 × 2 × 0.8 × 0.2 = 0.032 rad/s against a pitch-up command of 1 rad/s. The climb out is only slightly damped, which matters for the takeoff altitude the AI waits for before it raises its power.

The rate should be tunable in the inspector like the other rates, and zero should restore today's behaviour. I will add a public field with a doc comment that says so. I will put the calculation in a small private method so that `FixedUpdate` stays readable. The comment on `liftSpeed` and the comment above the turn calculation both describe what happens below `liftSpeed`, so both must mention the airflow taking over. Nothing that callers use changes: `Move`, `RollAngle`, `PitchAngle`, `ForwardSpeed`, `Altitude` and the kinematic early return all stay as they are.

A test should place a non-kinematic plane pitched straight up with zero throttle and let it fall for a few seconds. It should then assert that `PitchAngle` has become positive, meaning the nose is down. A second test should check that a plane flying level above `liftSpeed` with neutral inputs still has zero angular velocity. A third should confirm that a plane at rest on a surface does not pitch over.

@@ -14,7 +14,8 @@
         [SerializeField] private float maxEnginePower = 40;
         /// <summary>
         /// Forward speed at which the lift carries the whole weight and the controls work fully.
-        /// Below it both fade out, so a slow plane sinks and turns less.
+        /// Below it both fade out, so a slow plane sinks and turns less, and the airflow swings its
+        /// nose round instead, so a stalled plane drops into a dive rather than freezing.
         /// </summary>
         public float liftSpeed = 25;
         public float airDrag = 0.15f;
@@ -23,6 +24,11 @@
         /// How fast the velocity turns towards the nose, per second.
         /// </summary>
         public float aerodynamicEffect = 3;
+        /// <summary>
+        /// How fast the nose swings into the airflow once the wings no longer carry the plane, in
+        /// radians per second per radian of slip. Zero keeps a stalled plane's attitude fixed.
+        /// </summary>
+        public float weathervaneRate = 2;
         // Turn rates in radians per second at full input.
         public float rollRate = 2;
         public float pitchRate = 1;
@@ -111,6 +117,33 @@
         }
 
         /// <summary>
+        /// Angular velocity that turns the nose towards the velocity, like a weathervane. It grows
+        /// with the angle between them and with the airspeed up to liftSpeed, and is scaled by what
+        /// the lift has lost, so it is zero in normal flight and at rest. Flying tail first, the
+        /// nose is pitched down.
+        /// </summary>
+        private Vector3 AirflowTurn(float liftFactor)
+        {
+            float stall = 1f - liftFactor;
+            float speed = rb.velocity.magnitude;
+            if (stall <= 0f || speed <= 0f)
+                return Vector3.zero;
+
+            Vector3 flow = rb.velocity / speed;
+            float slip = Vector3.Angle(transform.forward, flow) * Mathf.Deg2Rad;
+            Vector3 axis = Vector3.Cross(transform.forward, flow);
+            if (axis.sqrMagnitude < 1e-6f)
+            {
+                // Along the nose there is nothing to turn; straight from behind the nose goes down.
+                if (slip < Mathf.PI * 0.5f)
+                    return Vector3.zero;
+                axis = transform.right;
+            }
+            float airflow = Mathf.Clamp01(speed / liftSpeed);
+            return axis.normalized * (slip * weathervaneRate * airflow * stall);
+        }
+
+        /// <summary>
         /// A kinematic body is moved by its transform only, so no forces are queued for it.
         /// </summary>
         private void FixedUpdate()
@@ -130,12 +163,13 @@
             rb.velocity = Vector3.Lerp(rb.velocity, transform.forward * rb.velocity.magnitude, aerodynamicEffect * liftFactor * Time.deltaTime);
 
             // The inputs set the turn rates directly. A bank also turns the plane about the world
-            // up axis, towards the lower wing.
+            // up axis, towards the lower wing. As the wings lose their grip the airflow takes over
+            // and swings the nose towards the direction of flight.
             Vector3 turn = transform.right * (pitchInput * pitchRate)
                 + transform.up * (yawInput * yawRate)
                 - transform.forward * (rollInput * rollRate)
                 + Vector3.up * (Mathf.Sin(RollAngle) * bankedTurnRate);
-            rb.angularVelocity = turn * liftFactor;
+            rb.angularVelocity = turn * liftFactor + AirflowTurn(liftFactor);
         }
     }
 }
